Loading the gateway configuration from file can destroy a configuration that already works. If the file cannot be read, or yields nothing, the service becomes unconfigured even though it held a valid configuration a moment earlier. A load that overlaps a save can also put the older settings back, or wipe the ones just saved. A failed load should leave the configuration in use as it was and write a warning with the cause, and loads and saves should not interfere with each other. A gateway with no earlier configuration stays unconfigured after a failed load.

ConfigureFromFile assigns the result of the repository read straight to serviceConfigurationProvider.Config, then runs PerformPostConfigurationTasks, all inside one try. Any exception ends in a catch that sets Config to null. That is harmless when nothing has been configured yet, because null is the state the service started from. It is wrong when a configuration is already in use: one failed read then turns a configured gateway into an unconfigured one.

The branch for a missing file shows what was probably intended. Its comment says Config keeps whatever value it had, and only a log line is written. So a deleted file is tolerated, while a file that is briefly locked or damaged costs the service its settings. I see no reason for the second case to be harsher than the first, since the settings in memory are equally good in both.

The second half of the problem is timing. SaveAppConfiguration writes the file and then assigns Config, and nothing ties those two steps to the read and assignment in ConfigureFromFile. The save is called from an API controller and the load from a hosted service, so the two probably run on different threads. Whether they really meet depends on how often the hosted service runs, which still has to be checked, but the code here does nothing to prevent it.

Take a gateway whose configuration has Name "north", and a user who saves one with Name "south". Suppose a load has read "north" from disk but has not yet assigned it. The save writes "south" and publishes it, and then the load assigns "north". Under the present lines the file says "south" while memory and the log level switch follow "north". With the load and the save serialised, either the load finishes first and the save then publishes "south", or the save finishes first and the load reads "south". Both orders end with "south".

The other example needs no overlap. Config holds "north" and the read throws. Today the catch assigns null and the gateway is unconfigured. With the new lines, "north" is remembered before the read, the catch puts it back, and the log level switch is never touched because the read failed before that step. If Config was null beforehand, the remembered value is null, so a first start with a broken file still ends unconfigured, as it does now.

A read that returns null deserves its own check. At present null goes into the provider first, and only the IsAppConfigured requirement in PerformPostConfigurationTasks objects to it. Restoring the previous value afterwards would repair the end state, but code reading the provider in between could still see null. So I read into a local variable and require it to be non-null before anything is published. The existing requirement stays as it is and still guards the step that reads LogLevel.

I also considered simply dropping the assignment in the catch. With the local variable in place that would cover a failed read, but not a failure in the post-configuration step, which runs after the new value has been published. Remembering the previous configuration and restoring it covers both with one rule: after a failed load, Config is what it was before.

For the overlap I use a plain lock around the whole load, including the existence check, and around the write plus publication in the save. Locking only the assignments would not help, because the stale value comes from a read that happened earlier. The lock object is static because the file and the provider are shared, and I do not want the guarantee to depend on how many instances of the manager the container creates. To avoid nesting the load one level deeper, its body moves into a private method that runs under the lock.

The save keeps its order. It writes first and publishes afterwards, so an exception from the write still leaves the previous configuration in the provider, still reaches the caller, and releases the lock on the way out. I do not add a restore there: once the file has been written, going back in memory would make the two disagree. The argument checks come before the lock, so an invalid model is rejected without waiting for a load.

Keeping the old settings has one cost. Today a broken file reveals itself because the service becomes unconfigured; afterwards the gateway would carry on with nothing to show that the file was ignored. The catch therefore writes a warning with the file location and the exception. Its wording has to be true on a first start too, so it speaks of keeping the current configuration, if any. ConfigureFromFile still does not throw for these failures, so the hosted service can call it as before.

The lock has limits. It does not protect against another process or a person changing the file, but such a collision now costs at most one failed load and a warning. Code that only reads the provider takes no lock, and need not, because it no longer meets a null from a failed read. A save may now wait for a running load to finish, which should be short for a single local file.

Tests should start from a provider that already holds a configuration and cover a read that throws and a read that returns null, checking that the same object is still in Config and the log level is unchanged. A third should start from an empty provider with a broken file and expect null. The overlap can be pinned down by blocking the repository read, starting a save, and checking that the saved configuration is the one left in place once both have finished. That last test may need a repository double, and how easily one can be built still has to be checked.

@@ -2,7 +2,8 @@
  * Loads and saves the gateway's configuration file through the file-system repository provider and
  * publishes the result in the shared configuration provider. Whenever either path sets a
  * configuration, the log level switch is updated from it. The file path comes from application
- * settings and falls back to a fixed default.
+ * settings and falls back to a fixed default. A load that fails keeps the configuration in use,
+ * and a load and a save never run at the same time.
  */
 using System;
 using QuasaRia.Core.ApiClient.Models.GatewayService;
@@ -24,6 +25,12 @@
 
     private const string DefaultRepositoryConfigFilePath = @"c:\ProgramData\QuasaRia\GatewayServiceConfig.fcl";
 
+    /// <summary>
+    /// Held while the file and the shared provider are brought in line with each other. Static,
+    /// because both are shared by all instances of this class.
+    /// </summary>
+    private static readonly object configurationLock = new object();
+
     private readonly GatewayServiceConfigurationProvider serviceConfigurationProvider;
     private readonly IConfiguration configuration;
     private readonly FileSystemRepositoryObjectProvider fileSystemRepositoryObjectProvider;
@@ -41,26 +48,50 @@
     {
         var configFileLocation = GetConfigFileLocation();
 
+        // The lock covers the read as well as the publication. Otherwise a save could complete in
+        // between, and the older settings read here would replace the ones just saved.
+        lock (configurationLock)
+        {
+            LoadConfiguration(configFileLocation);
+        }
+    }
+
+    private void LoadConfiguration(string configFileLocation)
+    {
         // When there is no file, Config keeps whatever value it had and only a log line is
         // written.
         if (System.IO.File.Exists(configFileLocation))
         {
             logger.LogInformation("Using config file found at: {ConfigFileLocation}", configFileLocation);
 
+            var previousConfig = serviceConfigurationProvider.Config;
+
             try
             {
-                serviceConfigurationProvider.Config = fileSystemRepositoryObjectProvider.Get<GatewayServiceConfigurationModel>(
+                var loadedConfig = fileSystemRepositoryObjectProvider.Get<GatewayServiceConfigurationModel>(
                     configFileLocation,
                     new SystemUser(),
                     out _);
 
+                // A read that yields nothing counts as failed. It is stopped here, so that nobody
+                // sees an unconfigured service in the meantime.
+                Contract.Requires(loadedConfig != null,
+                    "Config file should contain a configuration");
+
+                serviceConfigurationProvider.Config = loadedConfig;
+
                 PerformPostConfigurationTasks();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // A failed read or post-configuration step leaves the service unconfigured, and
-                // the exception itself is not logged.
-                serviceConfigurationProvider.Config = null;
+                // A failed read or post-configuration step must not cost the service a working
+                // configuration. Without an earlier one, the service stays unconfigured.
+                serviceConfigurationProvider.Config = previousConfig;
+
+                logger.LogWarning(
+                    exception,
+                    "Could not load config file: {ConfigFileLocation}. Keeping the current configuration, if any.",
+                    configFileLocation);
             }
         }
         else
@@ -80,19 +111,23 @@
 
         logger.LogInformation("Saving new configuration to {ConfigFileLocation}.", configFileLocation);
 
-        // If Save throws, the provider still holds the previous configuration, because Config is
-        // assigned only afterwards.
-        fileSystemRepositoryObjectProvider.Save(configFileLocation, gatewayServiceConfig, new SystemUser(), null, true);
+        // A load must neither read a half-written file nor publish what it read before this save.
+        lock (configurationLock)
+        {
+            // If Save throws, the provider still holds the previous configuration, because Config
+            // is assigned only afterwards.
+            fileSystemRepositoryObjectProvider.Save(configFileLocation, gatewayServiceConfig, new SystemUser(), null, true);
 
-        serviceConfigurationProvider.Config = gatewayServiceConfig;
+            serviceConfigurationProvider.Config = gatewayServiceConfig;
 
-        PerformPostConfigurationTasks();
+            PerformPostConfigurationTasks();
+        }
     }
 
     private void PerformPostConfigurationTasks()
     {
-        // Fails when Config is null, for example when the file read returned null;
-        // ConfigureFromFile then catches the failure and leaves Config null.
+        // Fails when Config is null. Callers hold configurationLock and assign Config first; when
+        // this fails during a load, the load puts the previous configuration back.
         Contract.Requires(serviceConfigurationProvider.IsAppConfigured,
             "Should be Configured before calling PerformPostConfigurationTasks");
 
